The bitmap update in the fiber image renderer mixes three jobs in one long try block: deciding whether the update may run, turning the element's source into a bitmap, and pushing that bitmap to the view. It also ends in two separate ways of showing the result. The rendering step should read as one clear path from source to bitmap, with on-screen behaviour unchanged.

Today UpdateImageBitmap does everything inside one try. It returns early when Control is null or the renderer is disposed. It reads Element?.Source and, for a null source, calls Control.SetImageBitmap(null) and returns. Otherwise it declares a Bitmap set to null, converts the source with ToDrawingImage, and only when that yields an image does it create the element's DrawingContext if needed, draw at the origin and take GetWorkingBitmap. A second SetImageBitmap call then shows whatever the local ended up holding. So there are two places that push a bitmap to the view. The "no image" outcome is reached in two different ways: one is an early return with an explicit null, and the other is a mutable local that stays null. Separately, OnElementChanged and OnElementPropertyChanged each post Device.BeginInvokeOnMainThread(UpdateImageBitmap) on their own. The reason that posting forces the disposal check is spelled out only at one of them.

I want the conversion from element to bitmap as its own static method that only returns a Bitmap, or null when there is nothing to show. It takes the FiberImage rather than the source type, so it keeps using var for the source and the drawing image and needs no new imports. Inside it, a null source and a null converted image both return null early, and the drawing path ends in a plain return of the working bitmap. UpdateImageBitmap then shrinks to the guard and one SetImageBitmap call. I merge the two guards into a single condition, keeping Control == null first. I keep the guard inside the try so nothing about exception handling moves. I also route both posting sites through one small method that holds the explanation of why the update can arrive after disposal. I considered folding only the null-source branch into the local-variable style, but that still leaves rendering tangled with the view update. A separate method is what makes the source-to-bitmap step readable and testable on its own.

Behaviour has to stay exactly the same, so I check each path. A null Element or null Source gives SetImageBitmap(null), both before and after. A source whose ToDrawingImage returns null gives SetImageBitmap(null) before, through the untouched local, and after, through the early return. A source with a valid image creates the context only if DrawingContext is null, sized from image.Size. It draws at (0, 0) and shows GetWorkingBitmap in both versions. If DrawImage or ToDrawingImage throws, the exception still escapes before SetImageBitmap runs. It is still logged by the existing catch and the old bitmap stays, so that comment remains true.

The helper reads the element once into a parameter instead of reading Element repeatedly. Since everything runs on the main thread, Element cannot change mid-call, so this is equivalent. The comment in OnElementChanged about posting and disposal stays accurate, because the update is still posted, not run inline.

A test should pin down that the helper returns null for a null source and for an unconvertible source. It should check that a second call reuses the first DrawingContext rather than resizing it. It should also check that a disposed renderer never touches the control.

@@ -46,7 +46,7 @@
             {
                 // The update is posted rather than run inline, which is why UpdateImageBitmap must
                 // check for disposal.
-                Device.BeginInvokeOnMainThread(UpdateImageBitmap);
+                QueueImageUpdate();
             }
         }
 
@@ -64,56 +64,65 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == FiberImage.PropertySource)
             {
-                Device.BeginInvokeOnMainThread(UpdateImageBitmap);
+                QueueImageUpdate();
             }
+        }
+
+        /// <summary>
+        /// Posts a bitmap update to the main thread. The update may run after disposal, which is
+        /// why UpdateImageBitmap checks for it.
+        /// </summary>
+        void QueueImageUpdate()
+        {
+            Device.BeginInvokeOnMainThread(UpdateImageBitmap);
+        }
+
+        /// <summary>
+        /// Draws the element's source into its drawing context and returns the working bitmap, or
+        /// null when there is no source or it cannot be converted to a drawing image.
+        /// </summary>
+        static Bitmap CreateBitmap(FiberImage element)
+        {
+            var drawableImage = element?.Source;
+            if (drawableImage == null)
+            {
+                return null;
+            }
+
+            var image = drawableImage.ToDrawingImage();
+            if (image == null)
+            {
+                return null;
+            }
+
+            // The context is created only once per element, sized from the first image
+            // drawn. Later images reuse that context and its size.
+            if (element.DrawingContext == null)
+            {
+                element.DrawingContext = DrawingContextBase.Create(image.Size);
+            }
+
+            var ctx = (DrawingContext)element.DrawingContext;
+
+            // The image is drawn at the origin, and the context's working bitmap is what
+            // gets shown.
+            ctx.DrawImage(image, new System.Drawing.Point(0, 0));
+
+            return ctx.GetWorkingBitmap();
         }
 
         void UpdateImageBitmap()
         {
             try
             {
-                if (Control == null)
+                // Required to stop renderer callbacks running when view has been destroyed.
+                if (Control == null || disposed)
                 {
                     return;
                 }
 
-                // Required to stop renderer callbacks running when view has been destroyed.
-                if (disposed)
-                {
-                    return;
-                }
-
-                var drawableImage = Element?.Source;
-                if (drawableImage == null)
-                {
-                    // A null source clears the shown image.
-                    Control.SetImageBitmap(null);
-                    return;
-                }
-
-                Bitmap bitmap = null;
-
-                var image = drawableImage.ToDrawingImage();
-
-                if (image != null)
-                {
-                    // The context is created only once per element, sized from the first image
-                    // drawn. Later images reuse that context and its size.
-                    if (Element.DrawingContext == null)
-                    {
-                        Element.DrawingContext = DrawingContextBase.Create(image.Size);
-                    }
-
-                    var ctx = (DrawingContext)Element.DrawingContext;
-
-                    // The image is drawn at the origin, and the context's working bitmap is what
-                    // gets shown.
-                    ctx.DrawImage(image, new System.Drawing.Point(0, 0));
-
-                    bitmap = ctx.GetWorkingBitmap();
-                }
-
-                Control.SetImageBitmap(bitmap);
+                // A null bitmap (no source, or no drawable image) clears the shown image.
+                Control.SetImageBitmap(CreateBitmap(Element));
             }
             catch (Exception e)
             {
